Which parameters each button action actually uses is only implied by the switch inside Matches and by the action test in Clone. Nothing else in the class can answer that question. An editor cannot ask a button which fields matter for its action, or whether it has what the action needs, such as a file for "load file" or at least one MIDI command. When a button's action is changed, the old file, values or MIDI list stay on it and get cloned along. The button should expose these per-action rules, report whether it is complete, and drop stale parameters when its action changes.

Today the class stores an action code as a bare int, and the meaning of the extra parameters depends on that code. The only place that spells out which parameters belong to which action is the switch in Matches. It compares the MIDI list for action 0, Value and Value2 for jump to song, the file name for load file and open URL, and the file name plus Value for open/load audio track. Clone has its own separate rule: it copies MIDI commands only when MidiCmds is not null and Action is 0. Otherwise it passes Value, Value2 and File through the other constructor whatever the action is.

Because that knowledge sits inside one method's control flow, nothing else can reuse it. A caller that wants to know whether a show-notes button needs a file has to repeat the switch. A caller that wants to know whether a load-file button is usable has to know on its own that File is the parameter that matters. The class already carries size codes from -2 to 4 and action codes from 0 to 17 as constants, but nothing says whether a given Action or Size lies inside those ranges.

The second gap is stale data. Action has a plain setter. If a load-file button with File "a.pdf" gets Action set to 10 (show notes), File stays "a.pdf". Matches will ignore it, since action 10 falls through to the shared-field comparison. Clone will copy it, because the non-MIDI branch hands File straight to the constructor. Whatever persists buttons will probably save it too. The same happens to Value and Value2, and to a MIDI list on a button switched away from MIDI, although Clone at least drops that list.

The approach I want is to state the rules once, as small static predicates keyed by action code: one for the MIDI list, one for Value, one for Value2 and one for File. I also add range checks for action and size codes. Matches and Clone are then rewritten to consult those predicates, so there is a single source of truth. On top of the predicates I add three instance members: a completeness check, a method that resets every parameter the current action ignores, and a method that changes the action and clears in one step. I also add read-only instance shortcuts for the four predicates, for callers that hold a button rather than a code.

One alternative is to turn the action into an enum or give each action a subclass. That would break every caller that reads or writes Action as an int, including the database loader, which constructs buttons from integer columns and checks Action == 0. Another option is to change the Action setter so that it clears parameters itself. That would be wrong for the loader, which probably builds a button through a constructor and then fills MidiCmds. A setter with side effects would also surprise any code that sets Action before setting File. So clearing stays an explicit call, and the setter stays as it is.

The predicates are copied exactly from what Matches compares today. ActionUsesValue is true for 7 and 13. ActionUsesValue2 is true only for 7. ActionUsesFile is true for 9, 13 and 14. ActionUsesMidiCommands is true only for 0. IsValidAction accepts BUTTON_ACTION_MIDI through BUTTON_START_STOP_SCROLLING, and IsValidSize accepts BUTTON_SIZE_SMALLEST through BUTTON_SIZE_LARGEST.

Matches becomes a sequence of guarded comparisons: the MIDI lists when the action uses them, the file names through CommonUtils.GetFileName when it uses File, then Value, then Value2. I have to make sure no result changes. For action 7, the old code returned Value == other.Value && Value2 == other.Value2, and the new code fails on the first differing one, which gives the same boolean. For action 13, the file comparison still runs before the Value comparison, as in the old && expression. For 9 and 14, only the file name is compared. For 0, the lists are compared pairwise by index. Every other action reaches return true after the shared fields. I keep the comment about pairwise ordering and the one about GetFileName, since both remain true.

The MIDI branch still dereferences MidiCmds and other.MidiCmds directly. A MIDI button with a null list throws in Matches exactly as before. That is not what this work is about, so I leave it alone.

In Clone, only the condition changes, from Action == 0 to ActionUsesMidiCommands(Action). The existing comment about a null list taking the second branch and a non-MIDI button dropping its list stays accurate.

IsComplete returns false when the action or size code is out of range, when a MIDI action has a null or empty command list, or when a file-reading action has a null or empty File. I deliberately do not judge Value or Value2. The class gives no rule for what a valid song reference or track value looks like, and inventing one would reject buttons that work today.

ClearUnusedParameters resets ignored parameters to the values the constructors leave behind: MidiCmds null, Value 0, Value2 0, File "". The MIDI-list constructor never touches Value, Value2 or File, so those keep their field defaults. The other constructor never sets MidiCmds, so it stays null. ChangeAction sets Action, clears, and then gives a MIDI action an empty list when it has none. That way a button just switched to MIDI can have commands added with MidiCmds.Add, matching how the loader fills lists.

Some examples. Take a button with Action 9, File "C:\songs\a.pdf" and Value 3, and call ChangeAction(10). Today the nearest equivalent, setting Action to 10, leaves File "C:\songs\a.pdf" and Value 3. With the new method, File becomes "" and Value becomes 0. Take a load-file button with File "". Today nothing flags it. With the new code, IsComplete returns false, and it returns true once File is "a.pdf", provided Size is within -2 to 4. A button with Size 5 reports incomplete whatever its action. Matching two jump-to-song buttons with Value 4/4 and Value2 1/2 gives false both before and after.

The header comment and the action-code doc comment both describe what Matches checks. I reword them to point at the predicates and at the new completeness and clearing behaviour, so they stay true. The size doc comment and the constructor comments remain correct as they are.

Tests should pin down three things. First, Matches returns the same result as the old switch for every action from 0 to 17, with buttons that differ only in Value, Value2, File or the MIDI list. Second, Clone still drops a MIDI list on a non-MIDI button and still deep-copies commands on a MIDI one. Third, IsComplete, ClearUnusedParameters and ChangeAction behave as described for a file action, a value action, a MIDI action and an action with no parameters, including the switch into MIDI creating an empty list. Out-of-range action and size codes, such as 18 and -3, should be rejected by the two range checks.

@@ -2,7 +2,9 @@
  * Holds one button placed on a song page: its position, zoom, size and action code, plus either a
  * list of MIDI commands or integer and file parameters. Clone copies a button onto another song,
  * copying each MIDI command when the action is MIDI. Matches compares two buttons on their shared
- * fields, then adds checks chosen by the action code. Pressed state, typeface, width and height
+ * fields, then compares only the parameters the action code uses. The static ActionUses* helpers
+ * state which parameters each code uses; a button can also report whether it has what its action
+ * needs and drop parameters its action ignores. Pressed state, typeface, width and height
  * are carried on the object but are never cloned or compared.
  */
 using System;
@@ -17,8 +19,10 @@
 		public const int CURRENT_VERSION = 1;
 
 		/// <summary>
-		/// Action codes stored in Action. Matches checks extra parameters only for MIDI (0), jump
-		/// to song (7), load file (9), open/load audio track (13) and open URL (14).
+		/// Action codes stored in Action, from 0 to 17. Only MIDI (0), jump to song (7), load file
+		/// (9), open/load audio track (13) and open URL (14) use parameters beyond the shared fields;
+		/// ActionUsesMidiCommands, ActionUsesValue, ActionUsesValue2 and ActionUsesFile say which,
+		/// and Matches, Clone and IsComplete follow them.
 		/// </summary>
 		public const int BUTTON_ACTION_MIDI = 0;
 		public const int BUTTON_START_STOP_AUDIO = 1;
@@ -40,6 +44,59 @@
 		public const int BUTTON_START_STOP_SCROLLING = 17;
 
 		/// <summary>
+		/// Returns true when action is one of the codes above.
+		/// </summary>
+		public static bool IsValidAction(int action)
+		{
+			return action >= BUTTON_ACTION_MIDI && action <= BUTTON_START_STOP_SCROLLING;
+		}
+
+		/// <summary>
+		/// Returns true when the action sends the button's MIDI commands.
+		/// </summary>
+		public static bool ActionUsesMidiCommands(int action)
+		{
+			return action == BUTTON_ACTION_MIDI;
+		}
+
+		/// <summary>
+		/// Returns true when the action reads Value: jump to song and open/load audio track.
+		/// </summary>
+		public static bool ActionUsesValue(int action)
+		{
+			switch(action) {
+				case BUTTON_JUMP_TO_SONG:
+				case BUTTON_OPEN_LOAD_AUDIO_TRACK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the action reads Value2: only jump to song.
+		/// </summary>
+		public static bool ActionUsesValue2(int action)
+		{
+			return action == BUTTON_JUMP_TO_SONG;
+		}
+
+		/// <summary>
+		/// Returns true when the action reads File: load file, open/load audio track and open URL.
+		/// </summary>
+		public static bool ActionUsesFile(int action)
+		{
+			switch(action) {
+				case BUTTON_LOAD_FILE:
+				case BUTTON_OPEN_LOAD_AUDIO_TRACK:
+				case BUTTON_OPEN_URL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Size codes run from -2 to 4, and a new button defaults to medium (1).
 		/// </summary>
 		public const int BUTTON_SIZE_SMALLEST = -2;
@@ -49,6 +106,14 @@
 		public const int BUTTON_SIZE_LARGE = 2;
 		public const int BUTTON_SIZE_LARGER = 3;
 		public const int BUTTON_SIZE_LARGEST = 4;
+
+		/// <summary>
+		/// Returns true when size is one of the size codes above.
+		/// </summary>
+		public static bool IsValidSize(int size)
+		{
+			return size >= BUTTON_SIZE_SMALLEST && size <= BUTTON_SIZE_LARGEST;
+		}
 
 		int _id = -1;
 		string _label;
@@ -121,7 +186,7 @@
 		{
 			// A MIDI action with a null list takes the second branch and keeps MidiCmds null. A
 			// non-MIDI button drops any list it holds.
-			if (MidiCmds != null && Action == 0) {
+			if (MidiCmds != null && ActionUsesMidiCommands(Action)) {
 				var cmds = new List<MidiCommand>(MidiCmds.Count);
 				foreach (var cmd in MidiCmds) {
 					// Each command is cloned, so editing the copy's commands leaves this button's
@@ -144,35 +209,94 @@
 				return false;
 			}
 
-			switch(Action) {
-				case BUTTON_ACTION_MIDI: {
-					int count = MidiCmds.Count;
-					if(count != other.MidiCmds.Count) {
+			// Each parameter is compared only when the action uses it, so an action that uses none
+			// matches on the shared fields alone.
+			if (ActionUsesMidiCommands(Action)) {
+				int count = MidiCmds.Count;
+				if(count != other.MidiCmds.Count) {
+					return false;
+				}
+
+				// Commands are compared pairwise by index, so the same commands in a different
+				// order do not match.
+				for (int i = 0; i < count; i++) {
+					if (!MidiCommand.AreEqual(MidiCmds[i], other.MidiCmds[i])) {
 						return false;
 					}
-
-					// Commands are compared pairwise by index, so the same commands in a different
-					// order do not match.
-					for (int i = 0; i < count; i++) {
-						if (!MidiCommand.AreEqual(MidiCmds[i], other.MidiCmds[i])) {
-							return false;
-						}
-					}
 				}
-				break;
-				case BUTTON_JUMP_TO_SONG:
-					return Value == other.Value && Value2 == other.Value2;
-				case BUTTON_LOAD_FILE:
-				case BUTTON_OPEN_URL:
-					// Both files are passed through CommonUtils.GetFileName before being compared,
-					// rather than compared as stored.
-					return CommonUtils.GetFileName(File).Equals(CommonUtils.GetFileName(other.File));
-				case BUTTON_OPEN_LOAD_AUDIO_TRACK:
-					return CommonUtils.GetFileName(File).Equals(CommonUtils.GetFileName(other.File)) && Value == other.Value;
-			}
-
-			// Every other action matches on the shared fields alone.
+			}
+
+			// Both files are passed through CommonUtils.GetFileName before being compared,
+			// rather than compared as stored.
+			if (ActionUsesFile(Action) && !CommonUtils.GetFileName(File).Equals(CommonUtils.GetFileName(other.File))) {
+				return false;
+			}
+
+			if (ActionUsesValue(Action) && Value != other.Value) {
+				return false;
+			}
+
+			if (ActionUsesValue2(Action) && Value2 != other.Value2) {
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the button has a known action and size code, at least one MIDI command
+		/// for a MIDI action, and a non-empty file for an action that reads File. Value and Value2
+		/// are not checked, since any integer may be stored there.
+		/// </summary>
+		public bool IsComplete()
+		{
+			if (!IsValidAction(Action) || !IsValidSize(Size)) {
+				return false;
+			}
+
+			if (ActionUsesMidiCommands(Action) && (MidiCmds == null || MidiCmds.Count == 0)) {
+				return false;
+			}
+
+			if (ActionUsesFile(Action) && string.IsNullOrEmpty(File)) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every parameter the current action does not use to the value the constructors
+		/// leave for parameters they do not set: MidiCmds null, Value and Value2 0, File "".
+		/// </summary>
+		public void ClearUnusedParameters()
+		{
+			if (!ActionUsesMidiCommands(Action)) {
+				MidiCmds = null;
+			}
+			if (!ActionUsesValue(Action)) {
+				Value = 0;
+			}
+			if (!ActionUsesValue2(Action)) {
+				Value2 = 0;
+			}
+			if (!ActionUsesFile(Action)) {
+				File = "";
+			}
+		}
+
+		/// <summary>
+		/// Sets Action and clears the parameters the new action does not use, so a switched button
+		/// carries no stale file, values or MIDI commands. A MIDI action without a list gets an
+		/// empty one.
+		/// </summary>
+		public void ChangeAction(int action)
+		{
+			Action = action;
+			ClearUnusedParameters();
+			if (ActionUsesMidiCommands(action) && MidiCmds == null) {
+				MidiCmds = new List<MidiCommand>();
+			}
 		}
 
 		public int Id { get => _id; set => _id = value; }
@@ -193,6 +317,14 @@
 		public int Version { get => _version; set => _version = value; }
 
 		/// <summary>
+		/// Shortcuts for the ActionUses* helpers applied to this button's current Action.
+		/// </summary>
+		public bool UsesMidiCommands => ActionUsesMidiCommands(Action);
+		public bool UsesValue => ActionUsesValue(Action);
+		public bool UsesValue2 => ActionUsesValue2(Action);
+		public bool UsesFile => ActionUsesFile(Action);
+
+		/// <summary>
 		/// Typeface, Width and Height are set by no constructor and keep their defaults of null, 0
 		/// and 0 until assigned.
 		/// </summary>
